Densifying a route drops the route's own points. The result begins one step past the start, usually skips corners and the finish, and loses any leg shorter than 3 meters completely. The spacing is also fixed at 3 meters.

Callers should be able to ask for a densified route with a spacing of their choice and, if they want, one that still passes through every point of the original route, start and finish included, with no gap wider than that spacing. A spacing that is not a positive, finite number should be rejected. Existing calls must return exactly what they return today.

`InterpolateRoute` walks the route pair by pair and asks `GetPointsBetween` for the points on each leg. That helper divides the leg's length by the spacing and emits a point for each whole step, from step 1 while `step <= steps`. The start of a leg is never emitted, and its end is emitted only when the length happens to be an exact multiple of the spacing. The comments there already admit both facts, so this is known behaviour with no way around it.

Take a route with a 10 m leg followed by a 2 m leg. Today the first leg gives steps of about 3.33, so points land at 3, 6 and 9 m. The second gives about 0.67, so the loop never runs. The result is three points, beginning 3 m after the start and ending 3 m before the finish, with the corner at 10 m missing. A route made only of 2 m legs comes back empty, although it may be long in total.

This matters because the densified list gets used as the route itself. The console map configuration interpolates its points and then turns the result into parcelable points that carry cumulative distance, so whatever the interpolation leaves out is also left out of those distances. For a caller who wants a line that follows the real corners, or a total that matches the route, the present output is the wrong shape, and the caller has no option to change that.

I don't want to alter the existing one-argument call, though. Its output feeds that configuration today, and extra points there would change what it produces. So the one-argument form stays and passes on the 3 m constant with the new behaviour switched off. A separate overload takes the spacing and a flag for keeping the route points. I prefer this to optional parameters because the existing signature remains as it is for code already compiled against it.

The obvious way to keep the corners is to leave the loop alone and append the end of each leg afterwards. That has two flaws. On the 10 m leg it gives 3, 6, 9 and 10, leaving a 1 m stub. On a leg of exactly 9 m the loop already reaches the end, so appending would store it twice, and measurement noise around a whole multiple would make near-duplicates hard to rule out.

Rounding the step count up avoids both. With the flag on, 3.33 becomes 4, and the 10 m leg is cut into four equal steps of 2.5 m, ending at 10. The 2 m leg becomes one step. With the first route point added up front, the example at 3 m spacing gives points at 0, 2.5, 5, 7.5, 10 and 12 m. A 9 m leg still gets three steps and its end appears once. Since rounding up can only shorten a step, no gap exceeds the spacing, apart from rounding in the measured distance.

The last step is computed as the start plus a multiple of a fraction, so it may differ from the real end in the final digits. A caller who asks to keep the route points should be able to find them again, so I replace that last computed point with the end's own coordinates. Copying the coordinates into a new `IfitLatLng`, as the rest of the method does, also means the result does not share objects with the input.

Repeated points need care. Two identical neighbours have a distance of zero, so the step count is zero even after rounding up, the per-step values become NaN, and the loop does not run. The replacement of the last point therefore has to be conditional on there being at least one step, otherwise it would index an empty list. The effect is that a repeated point is stored once, which is what I want. An empty route stays empty, and a single-point route returns that one point when route points are kept.

Opening up the spacing brings a risk the constant never had. Zero makes the step count infinite on any real leg and the loop would never end, while a negative spacing would silently add no interpolated points. An infinite spacing brings the step count to zero and would lose the corners the flag promises. The new overload rejects all of these, and NaN, with an `ArgumentOutOfRangeException` before doing any work. Writing the check as a negated comparison is what catches NaN.

Tests should pin the old call first: 10 m and 2 m legs still give three points. With the flag on, they should check that each route point appears exactly, that neighbouring gaps stay within the spacing plus a small tolerance, that repeated points are not doubled, and that short legs survive. With the flag off and a spacing of 5 m, the 10 m leg should step by 5 m. `Location.DistanceBetween` is a platform call, so these probably have to run on a device or emulator. The header comment also needs to mention the chosen spacing, since 3 meters becomes only the default.

@@ -2,7 +2,8 @@
  * Geometry helpers for routes. They convert between Android Location and lat/lng pairs and measure
  * distance through Location.DistanceBetween. They also turn point lists into parcelable points
  * carrying cumulative distance, and densify a route so neighbouring points sit about 3 meters
- * apart.
+ * apart, or at another spacing the caller picks, optionally keeping every point of the original
+ * route.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 {
     public static class MapUtils
     {
+        // Spacing for InterpolateRoute when the caller does not pick one.
         private const int MIN_METERS_BETWEEN = 3;
 
         public static IfitLatLng GetLatLngFromLocation(Location location)
@@ -104,27 +106,61 @@
         /// </summary>
         public static List<IfitLatLng> InterpolateRoute(List<IfitLatLng> route)
         {
+            return InterpolateRoute(route, MIN_METERS_BETWEEN, false);
+        }
+
+        /// <summary>
+        /// Densifies the route at the given spacing in meters. With keepRoutePoints the output
+        /// starts at the route's first point and passes through every other one, and neighbouring
+        /// points are at most metersBetween apart. A point that repeats the one before it is
+        /// stored once. Without keepRoutePoints the points fall as in the overload that takes only
+        /// the route.
+        /// </summary>
+        public static List<IfitLatLng> InterpolateRoute(List<IfitLatLng> route, double metersBetween, bool keepRoutePoints)
+        {
+            // The negated comparison also catches NaN. A spacing of zero would never stop stepping.
+            if (!(metersBetween > 0) || double.IsInfinity(metersBetween))
+            {
+                throw new ArgumentOutOfRangeException(nameof(metersBetween), "The spacing must be a positive, finite number of meters.");
+            }
             var points = new List<IfitLatLng>();
+            if (keepRoutePoints && route.Count > 0)
+            {
+                // Each segment adds only what follows its start, so the first point goes in here.
+                points.Add(new IfitLatLng(route[0].Latitude, route[0].Longitude));
+            }
             for (int i = 1; i < route.Count; i++)
             {
-                points.AddRange(GetPointsBetween(route[i - 1], route[i], MIN_METERS_BETWEEN));
+                points.AddRange(GetPointsBetween(route[i - 1], route[i], metersBetween, keepRoutePoints));
             }
             return points;
         }
 
-        private static List<IfitLatLng> GetPointsBetween(IfitLatLng start, IfitLatLng end, double minMetersBetween)
+        private static List<IfitLatLng> GetPointsBetween(IfitLatLng start, IfitLatLng end, double metersBetween, bool keepEnd)
         {
             var points = new List<IfitLatLng>();
-            // steps can be fractional. A 10 m segment gives 3.33, so points land at about 3, 6 and
-            // 9 m, and the end point is added only when steps is whole. A segment under 3 m, or
-            // two identical points, adds nothing. Interpolation is linear in degrees.
-            double steps = CalculateMetersBetween(start, end) / minMetersBetween;
+            // steps can be fractional. At 3 m spacing a 10 m segment gives 3.33, so points land at
+            // about 3, 6 and 9 m, and the end point is added only when steps is whole. A segment
+            // shorter than the spacing, or two identical points, adds nothing. Interpolation is
+            // linear in degrees.
+            double steps = CalculateMetersBetween(start, end) / metersBetween;
+            if (keepEnd)
+            {
+                // Rounding up gives equal steps that finish on the end point: the same 10 m
+                // segment gets four steps of 2.5 m. Identical points still give 0 steps.
+                steps = Math.Ceiling(steps);
+            }
             double latitudeStep = (end.Latitude - start.Latitude) / steps;
             double longitudeStep = (end.Longitude - start.Longitude) / steps;
             for (double step = 1; step <= steps; step++)
             {
                 points.Add(new IfitLatLng(start.Latitude + step * latitudeStep, start.Longitude + step * longitudeStep));
             }
+            if (keepEnd && points.Count > 0)
+            {
+                // The last step reaches the end only up to rounding, so store its exact coordinates.
+                points[points.Count - 1] = new IfitLatLng(end.Latitude, end.Longitude);
+            }
             return points;
         }
     }
